The record's mode interval checks only cover modes whose frames overlap in time, where one joined interval is the right answer. Nothing checks that modes recorded at clearly separate times are still reported as separate intervals, so a record that joined everything would pass. Please cover that case, so that a gap without frames cannot silently be reported as recorded time.

The overlapping test gives a live record some Tissue2D modes, inserts frames into each, and then takes the result of GetTimeIntervals through Assert.Single. That is the right check for spans that meet, but it pins only half of the rule. An implementation that ignored gaps and always returned one interval from the earliest start to the latest end would satisfy it just as well. The opposite half, that spans with empty time between them stay apart, needs a case of its own.

The simplest input is one mode with frames at 1.0 and 2.0 and another with frames at 5.0 and 6.0. A record that joins only what overlaps gives two intervals, about 1 to 2 and 5 to 6. A record that joins everything gives one, about 1 to 6. The overlapping test never feeds such a gap, so it cannot tell these two behaviours apart. With the new case the second behaviour fails, because Assert.Collection demands exactly two elements before it looks at their bounds.

The frame feeding sits inside the loop of the overlapping test: it fetches a frame buffer and calls InsertFrame with an empty pointer, a length of 0 and a 4x4 U8 geometry. A second test needs exactly the same thing, and copying that call would leave two places to keep in step. I therefore move it into a small helper beside NewMode and Has that takes the record and the frame times, and both tests use it. The arguments to InsertFrame stay as they are, so the overlapping test feeds the same frames as before. I considered turning the overlapping test into a theory with several inputs, but its assertions are about one union and the new ones are about two intervals, so separate tests read more clearly and name the broken rule when one fails.

The bounds need some care. The starts can be compared exactly, since they are the first frame times. The ends are less certain, because the interval of a last frame may reach slightly past its own time, so I allow a tenth of a second: 2.0 to 2.1 and 6.0 to 6.1. That allowance is tiny next to the three seconds between the modes, so it cannot hide a join. I keep the gap this wide on purpose; spans that only just touch are a different question, and I do not want this test to decide it by accident.

Assert.Collection also fixes the order of the two intervals. I create the modes in time order, so a list sorted by time and a list in mode order both come out earliest first, and the test does not choose between them. I have not confirmed which of the two GetTimeIntervals promises, so feeding the later mode first would be a separate check. The new test releases its live record at the end, as the overlapping one does.

@@ -48,6 +48,20 @@
             return model.TryGetParameter(name, out object _, TimeStamp.LastTime, ParamCategoryEnum.Options);
         }
 
+        /// <summary>
+        /// Adds a Tissue2D mode to the record and gives it one frame at each of the times.
+        /// </summary>
+        private static void AddModeWithFrames(Record record, params double[] frameTimes)
+        {
+            var fb = NewMode(record, ModeType.Tissue2D).RawInput.GetFrameBuffer();
+            foreach (double t in frameTimes)
+            {
+                // IntPtr.Zero with length 0 inserts frames that carry no data. Only their
+                // times and their 4x4 U8 geometry matter here.
+                fb.InsertFrame(t, IntPtr.Zero, 0, new IVector3D(4, 4), 1, SampleTypeEnum.SampleType_BMode_U8);
+            }
+        }
+
         [Fact]
         public void ExampleRunsTheThreeDataModelJobs()
         {
@@ -185,19 +199,27 @@
             // 1.5 to 2, so the record must report them as one interval.
             foreach (var modeTimes in times)
             {
-                var fb = NewMode(live, ModeType.Tissue2D).RawInput.GetFrameBuffer();
-                foreach (double t in modeTimes)
-                {
-                    // IntPtr.Zero with length 0 inserts frames that carry no data. Only their
-                    // times and their 4x4 U8 geometry matter here.
-                    fb.InsertFrame(t, IntPtr.Zero, 0, new IVector3D(4, 4), 1, SampleTypeEnum.SampleType_BMode_U8);
-                }
+                AddModeWithFrames(live, modeTimes);
             }
             var union = Assert.Single(live.GetTimeIntervals());
             Assert.Equal(1.0, union.Start.Time);
             // The end is checked as a range from 3.0 to 3.1 because the last frame's interval may
             // reach a little past its own time.
             Assert.InRange(union.End.Time, 3.0, 3.1);
+            DataModelBase.Release(ref live);
+        }
+
+        [Fact]
+        public void SeparateModeIntervalsStayApart()
+        {
+            var live = LiveRecord.Create();
+            // No mode has a frame between 2 and 5, so the record must not report that gap as
+            // recorded time. Each end may reach a little past the last frame's own time.
+            AddModeWithFrames(live, 1.0, 2.0);
+            AddModeWithFrames(live, 5.0, 6.0);
+            Assert.Collection(live.GetTimeIntervals(),
+                i => { Assert.Equal(1.0, i.Start.Time); Assert.InRange(i.End.Time, 2.0, 2.1); },
+                i => { Assert.Equal(5.0, i.Start.Time); Assert.InRange(i.End.Time, 6.0, 6.1); });
             DataModelBase.Release(ref live);
         }
 
